The start delay, stop delay and photo quantity fields on the wired input page take any text. Letters, signs, decimal points or very long numbers can be typed, and the screen then shows a value the device settings never receive. These fields should accept only whole, non-negative numbers of a sensible length. They should also offer a numeric keyboard, so bad values cannot be entered in the first place.

Every text field on this page comes from the local `BoundEntry` helper. It creates an `ExtendedEntry`, optionally sets a width and binds `Entry.TextProperty` two-way to the given path. It makes no distinction between free-text fields such as `Name` or `AlarmStateName` and count fields such as `StartDelay`, `StopDelay` and `PhotoQuantity`. The last three sit next to labels like "Seconds" and "Quantity", so their view-model properties are probably numeric. Take a user who types "1a" into the start delay box after "1". The entry keeps showing "1a". The two-way binding probably fails to convert it and leaves the model at its previous value, so the user sees a setting that is not the one that will be saved. A "-5" or a "2.5" behaves the same way. So does a ten-digit number that no longer fits an int.

I handle this inside `BoundEntry` through an optional `digitsOnly` parameter. It defaults to false, so every existing call, including the text fields, behaves exactly as before. When it is true, the entry gets `Keyboard.Numeric` and a `TextChanged` handler. The handler puts the old text back whenever the new text is not acceptable. A separate `IsDigitsOnly` local function decides what is acceptable: ASCII '0'–'9' only, at most 9 characters, and the empty string counts as valid. I compare against the character range instead of using `char.IsDigit`, because the latter lets through other Unicode digits that a numeric parse would probably reject anyway. Nine digits always fit in an int, which covers the likely property type. A numeric keyboard alone is not enough, because on several platforms it still offers '-', '.' and ','. Pasting also bypasses it.

Empty text stays allowed so the user can clear the box and retype. Blocking deletion of the last digit would be worse than a momentary unconvertible value. The handler only reverts when the old text was itself acceptable. The binding also raises `TextChanged` when the view model pushes a value in. If the model ever holds something like "-1", reverting to the old text would fight the binding and could push the old text back into the model. Instead the model's value is displayed as it is only when the text it replaces was also unacceptable. Assigning `entry.Text` inside the handler raises `TextChanged` again with the old, valid text, so no loop arises.

Only the three numeric call sites change: the `StartDelay` and `StopDelay` rows keep their width of 50 and gain `digitsOnly: true`, and the `PhotoQuantity` entry gains the same flag. With the new lines, typing "1a" over "1" leaves "1". Typing "-5" or "1234567890" is rejected and the previous text remains. "30" is accepted and reaches the model as before.

A UI test should type a letter and a minus sign into the start delay field and check that the text does not change. It should also check that clearing the field works and that `Name` still accepts letters.

@@ -42,11 +42,34 @@
                 return checkBox;
             }
 
-            ExtendedEntry BoundEntry(string path, double width = -1)
+            bool IsDigitsOnly(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return true;
+                if (text.Length > 9)
+                    return false;
+                foreach (var c in text)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+
+            ExtendedEntry BoundEntry(string path, double width = -1, bool digitsOnly = false)
             {
                 var entry = new ExtendedEntry();
                 if (width > 0)
                     entry.WidthRequest = width;
+                if (digitsOnly)
+                {
+                    entry.Keyboard = Keyboard.Numeric;
+                    entry.TextChanged += (sender, e) =>
+                    {
+                        if (!IsDigitsOnly(e.NewTextValue) && IsDigitsOnly(e.OldTextValue))
+                            entry.Text = e.OldTextValue;
+                    };
+                }
                 entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
                 return entry;
             }
@@ -144,8 +167,8 @@
             picker.SetBinding(Picker.SelectedItemProperty, new Binding("CurrentType", converter: converter));
             content.Children.Add(picker);
 
-            content.Children.Add(Row(TranslatedLabel("StartDelay"), BoundEntry("StartDelay", 50), TranslatedLabel("Seconds")));
-            content.Children.Add(Row(TranslatedLabel("StopDelay"), BoundEntry("StopDelay", 50), TranslatedLabel("Seconds")));
+            content.Children.Add(Row(TranslatedLabel("StartDelay"), BoundEntry("StartDelay", 50, digitsOnly: true), TranslatedLabel("Seconds")));
+            content.Children.Add(Row(TranslatedLabel("StopDelay"), BoundEntry("StopDelay", 50, digitsOnly: true), TranslatedLabel("Seconds")));
             content.Children.Add(Row(TranslatedLabel("ControlInput24"), BoundCheckBox("ControlInput24", 50)));
             content.Children.Add(Row(TranslatedLabel("Autotake"), BoundCheckBox("Autotake", 50)));
 
@@ -173,7 +196,7 @@
             content.Children.Add(TranslatedLabel("SaveToSD"));
             content.Children.Add(Row(
                 TranslatedLabel("Photo"),
-                BoundEntry("PhotoQuantity"),
+                BoundEntry("PhotoQuantity", digitsOnly: true),
                 TranslatedLabel("Quantity"),
                 BoundCheckBox("PhotoSaveToSD", 50)));
             content.Children.Add(Row(
